Looking around with A or D turns the camera 30 degrees to the side of the player's facing, but the camera then stays turned. Getting back to straight ahead means tapping the opposite key, which only swings the view 30 degrees to the other side of the player. There is no way to look sideways briefly and have the view come back on its own.

Add an option, settable in the Inspector, so that releasing A or D eases the camera back to the player's facing. The option is off by default, so existing scenes keep today's behaviour.

Today `UmschauenMitKeys` reacts only to `Input.GetKeyDown` for D and A. Each press accepted while `rotiert` is false sets `wohinRotieren` to the player's x angle and the player's yaw plus or minus 30 degrees, and it sets `rotiert`. `SlerpBewegung` then eases the camera toward that target until the angle drops below 0.1 degrees. Nothing ever sets a target equal to the player's own yaw. Once the camera has turned, it stays turned. Pressing the other key does not centre it. That target is computed from the player's yaw, not the camera's, so it lands 30 degrees past centre on the opposite side.

For example, take a player with yaw 90 and x 0. Pressing D sets the target to (0, 120, 0). Releasing D changes nothing, so the camera settles at 120. Pressing A later aims at (0, 60, 0). The view in the player's direction, 90, can't be reached with the keys at all. With the new option on, releasing D sets the target to (0, 90, 0), and the camera eases back there with the same Slerp and the same end check.

I want the return to be optional and off by default. The component is added in code, for example on a player camera that gets `Umschauen` attached and its `camera` field set. Those places rely on the current tap-and-stay behaviour, and a default of false keeps them unchanged. A public bool fits the file's style: `rotationsGeschwindigkeit` is already a public field meant to be tuned in the Inspector.

To know which release matters, I store the key that started the current turn in a private `KeyCode` field. It is set only inside the existing `if (!rotiert)` blocks, i.e. only when a press was actually accepted. Then only the release of that same key triggers the return. This avoids a stray case: press D, let it start turning, then press and release A. The ignored A press must not pull the camera back while D is still held.

The return itself has to behave differently from presses. Presses are ignored while `rotiert` is true, and that comment stays correct. A release, however, may arrive while the side turn is still easing in, for example after a quick tap. If the return waited for `rotiert` to clear, a short tap would leave the camera stuck sideways. So the release handling replaces `wohinRotieren` unconditionally and sets `rotiert` to true. `SlerpBewegung` simply continues from wherever the camera is toward the new target. The stored key is then reset to `KeyCode.None`, so a second release does nothing.

Edge cases. If a key goes down and up in the same frame, the press branch sets the side target and the release check right after it sets the centre target, so the net effect is a return to centre. That is correct for a tap with the option on. The target is recomputed from the player's current yaw at release time, not from the yaw at press time. If the player turned meanwhile, the camera comes back to where the player faces now. A press during the return is still ignored because `rotiert` is true, exactly as presses during a side turn are today. Since such a press records no key, its release does nothing either. The check `gehalteneTaste != KeyCode.None` also keeps the code from polling `Input.GetKeyUp(KeyCode.None)` every frame.

With the option off, the release block never runs. The stored key is written but never read, so press handling, targets and the Slerp are identical to today. Besides the new field and its comment, I also update the class summary so it mentions the optional return.

A test should check four things with the flag enabled and the player at yaw 90. First, a D press followed by a D release ends at yaw 90. Second, an A release while D started the turn leaves the target at 120. Third, a release in the middle of the turn still returns to 90 rather than stopping at 120. Fourth, with the flag disabled, the press-and-release sequence still ends at 120.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Turns the camera 30 degrees left or right of the current player's facing with A or D, easing
-/// toward the target.
+/// toward the target. Optionally, releasing the key eases the camera back to the player's facing.
 /// </summary>
 public class Umschauen : MonoBehaviour
 {
@@ -12,6 +12,12 @@
 
     private Quaternion wohinRotieren;  // Ziel-Rotation der Kamera
     private bool rotiert;              // Status der aktuellen Rotation
+
+    // Wenn aktiv, kehrt die Kamera beim Loslassen von A/D zur Blickrichtung des Spielers zurück
+    public bool zurueckBeiLoslassen = false;
+
+    // Taste, die die aktuelle Seitendrehung ausgelöst hat (KeyCode.None, wenn keine)
+    private KeyCode gehalteneTaste = KeyCode.None;
 
     void Start()
     {
@@ -40,6 +46,7 @@
             {
                 wohinRotieren = Quaternion.Euler(Globaldata.currentPlayer.transform.eulerAngles.x, yRotation + 30f, 0f);
                 rotiert = true;
+                gehalteneTaste = KeyCode.D;
             }
         }
         // Linke Taste: Drehe Kamera nach links
@@ -49,7 +56,18 @@
             {
                 wohinRotieren = Quaternion.Euler(Globaldata.currentPlayer.transform.eulerAngles.x, yRotation - 30f, 0f);
                 rotiert = true;
+                gehalteneTaste = KeyCode.A;
             }
+        }
+
+        // Beim Loslassen der auslösenden Taste zurück zur Blickrichtung des Spielers drehen
+        if (zurueckBeiLoslassen && gehalteneTaste != KeyCode.None && Input.GetKeyUp(gehalteneTaste))
+        {
+            // Die Rückkehr darf eine noch laufende Seitendrehung unterbrechen,
+            // damit ein kurzes Antippen die Kamera nicht seitlich stehen lässt.
+            wohinRotieren = Quaternion.Euler(Globaldata.currentPlayer.transform.eulerAngles.x, yRotation, 0f);
+            rotiert = true;
+            gehalteneTaste = KeyCode.None;
         }
     }
 
